The in-game HUD keeps one logo, attack panel, special caption and glow sprite per race, plus a black glow. If one of these does not load, because an asset was moved, renamed or imported as the wrong type, the HUD accepts the empty value silently. The first sign is a blank image in a tutorial match, with no hint of which asset is at fault. A missing sprite in these groups should produce a console error that names the expected asset path. The match should carry on as it does today, and sprites that load properly should stay silent.

The race sprites of the in-game HUD are held as bare private Sprite fields: four HUD logos, four attack panel sprites, four special caption sprites and five glows. A field of that kind takes whatever is assigned to it. If the value is null, the field holds null, exactly as it did before anything was assigned, and nothing marks the difference between a sprite that has not been loaded yet and one that was looked for and not found.

That matters because the values are tied to asset paths written as strings. BAC_HUD_LOGO_SPRITE, for example, is "Graphics/Menu/InGame/ver2/icon_bacteria". The compiler cannot check such a string, so a moved or renamed asset leaves it stale without any complaint at build time. The loading code probably uses Resources.Load or something close to it, which returns null for a path it cannot resolve and does not log anything. The null then travels into the field and on to a renderer, and a SpriteRenderer given a null sprite simply draws nothing.

So the failure surfaces late and far from its cause. Somebody sees an empty place on the HUD and has to work out which race, which group and which path is behind it. The useful information, the path, is known when the sprite is assigned and is lost straight afterwards. The point of assignment is where I want the report to happen.

The approach I settle on is to make each of the 17 names a private property whose setter passes the value through one small check, CheckHUDSprite, together with the path constant that belongs to it. The getter returns the stored sprite. Because the property keeps the name the field has, ordinary reads and assignments in the rest of the class keep compiling as they are, and the pairing between a sprite and its path sits right beside the declaration.

Take the bacteria logo when its asset cannot be found. Under the present declaration, assigning null to m_bacHUDLogoSprite stores null and the console stays empty. With the property, the same assignment stores null and logs: HUDManagerTutorial: no sprite for "Graphics/Menu/InGame/ver2/icon_bacteria". Check that the asset exists there and is imported as a sprite. The person reading it knows which file to look for without opening the code.

Now take the same assignment with a sprite that did load. Today the field holds that sprite; afterwards the backing field holds the very same reference, CheckHUDSprite returns it untouched, and nothing is logged. Reading m_bacHUDLogoSprite gives the same object in both cases. The only visible difference for a healthy project is none at all, which is what I want from a diagnostic.

I considered throwing instead of logging. A missing picture is a cosmetic fault, though, and an exception in the middle of setting up the HUD could leave later objects without their lookups, turning one blank logo into a broken match. Callers such as the game manager, which calls SetPlayerHUD on the instance, and units, which call NotifyDamaged(3), have no reason to expect a failure over artwork. Logging an error and storing the null keeps the present flow and still makes the problem loud.

Checking in the getter is the other tempting place, and it is worse. The HUD may read a sprite many times, each time a bar or a glow is refreshed, so one missing asset could fill the console with copies of one message. A getter would also complain about a sprite that is merely not loaded yet, and could upset code that compares the value with null on purpose. With the check in the setter there is one error per failed assignment, and a read never logs.

A single verification pass over all the fields after loading would avoid the backing fields, but it would need a call from whichever method does the loading, and it would keep the list of sprites at a distance from the declarations. The properties need no call to be wired in. The cost is some repetition, since each sprite needs a backing field and a pair of accessors. I accept that because the shape is regular and a wrong pairing is easy to spot: the race prefix and the group name appear on both sides.

The null test uses Unity's own equality for objects, so a sprite that has already been destroyed counts as missing too. That is the right answer here, because such a sprite would not draw either. The component is passed as the context of the log call, so clicking the message in the console points at the GameObject that carries the HUD.

There are two things to confirm in the rest of the class. A property cannot be passed by ref or out, so if a loading helper takes any of these sprites that way it will no longer compile; plain assignment is far more likely. And if something sets one of them to null deliberately, for instance while tearing down, it will now log an error that means nothing. I think that is improbable for privately held assets, but it is worth a search before this goes in.

I limit this to the race groups of the in-game HUD. They are the ones where a blank is hardest to attribute, because a missing sprite only shows when that particular race is on the board, so a match between two other races looks perfectly fine. The black glow belongs with them, since m_SDGlowSprite is stored beside the race glows and has its own path in SD_GLOW_SPRITE. Other sprites can use the same check later if it proves useful.

The comments need to keep up. The header talks about the fields of the component, so it should say that these sprites are properties that report a null. The comment above the HUD logo constants tells a maintainer that a new race needs a new constant in every group of four; for these groups the new race also needs a property, or its sprite would go unchecked, and that belongs in the same place.

A test should assign null to one sprite in each group and expect exactly one error containing the matching path, for example the value of WBC_ATTACK_SPRITE for m_wbcAttackSprite, with the property still reading null afterwards. It should also assign a real sprite and expect the same reference back with no log. Going through all 17 names is worthwhile, because the likeliest mistake is a path paired with the wrong race. Since the members are private, such a test would have to use reflection or sit inside the class.

@@ -5,7 +5,8 @@
  * strings are paths of child objects under a loaded object, so renaming a child in a prefab means
  * changing its string here. Object references start null and most flags start false, so a field is
  * usable only after its object has been looked up. The class is a MonoBehaviour, so its fields
- * belong to one component on one GameObject.
+ * belong to one component on one GameObject. The race sprites of the in-game HUD are properties
+ * instead of fields: assigning null to one logs an error with the asset path it should come from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	/// <summary>
 	/// The BAC, WBC, PAR and VIR prefixes recur through the file as four races, with one sprite per
 	/// race for each use. A new race therefore needs a new constant in every such group of four.
+	/// The HUD logo, attack, special text and glow sprites are also checked when they are assigned,
+	/// so a new race needs a property in each of those groups as well.
 	/// </summary>
 	private const string BAC_HUD_LOGO_SPRITE = "Graphics/Menu/InGame/ver2/icon_bacteria";
 	private const string WBC_HUD_LOGO_SPRITE = "Graphics/Menu/InGame/ver2/icon_wbc";
@@ -448,14 +451,34 @@
 	private TextMesh m_turnText;
 	
 	//LEFT BAR
-	private Sprite m_bacHUDLogoSprite;
+	private Sprite m_bacHUDLogoSpriteValue;
+	private Sprite m_wbcHUDLogoSpriteValue;
+	private Sprite m_parHUDLogoSpriteValue;
+	private Sprite m_virHUDLogoSpriteValue;
 	/// <summary>
 	/// One HUD logo sprite per race. Separate logo and hex renderers per player let each side show
 	/// a different race.
 	/// </summary>
-	private Sprite m_wbcHUDLogoSprite;
-	private Sprite m_parHUDLogoSprite;
-	private Sprite m_virHUDLogoSprite;
+	private Sprite m_bacHUDLogoSprite
+	{
+		get { return m_bacHUDLogoSpriteValue; }
+		set { m_bacHUDLogoSpriteValue = CheckHUDSprite(value, BAC_HUD_LOGO_SPRITE); }
+	}
+	private Sprite m_wbcHUDLogoSprite
+	{
+		get { return m_wbcHUDLogoSpriteValue; }
+		set { m_wbcHUDLogoSpriteValue = CheckHUDSprite(value, WBC_HUD_LOGO_SPRITE); }
+	}
+	private Sprite m_parHUDLogoSprite
+	{
+		get { return m_parHUDLogoSpriteValue; }
+		set { m_parHUDLogoSpriteValue = CheckHUDSprite(value, PAR_HUD_LOGO_SPRITE); }
+	}
+	private Sprite m_virHUDLogoSprite
+	{
+		get { return m_virHUDLogoSpriteValue; }
+		set { m_virHUDLogoSpriteValue = CheckHUDSprite(value, VIR_HUD_LOGO_SPRITE); }
+	}
 	
 	private SpriteRenderer m_raceP1HUDLogoRenderer;
 	private SpriteRenderer m_raceP2HUDLogoRenderer;
@@ -483,10 +506,30 @@
 	private TextMesh m_actionsCurrentText;
 	private int m_actionNum;
 
-	private Sprite m_bacAttackSprite;
-	private Sprite m_wbcAttackSprite;
-	private Sprite m_parAttackSprite;
-	private Sprite m_virAttackSprite;
+	private Sprite m_bacAttackSpriteValue;
+	private Sprite m_wbcAttackSpriteValue;
+	private Sprite m_parAttackSpriteValue;
+	private Sprite m_virAttackSpriteValue;
+	private Sprite m_bacAttackSprite
+	{
+		get { return m_bacAttackSpriteValue; }
+		set { m_bacAttackSpriteValue = CheckHUDSprite(value, BAC_ATTACK_SPRITE); }
+	}
+	private Sprite m_wbcAttackSprite
+	{
+		get { return m_wbcAttackSpriteValue; }
+		set { m_wbcAttackSpriteValue = CheckHUDSprite(value, WBC_ATTACK_SPRITE); }
+	}
+	private Sprite m_parAttackSprite
+	{
+		get { return m_parAttackSpriteValue; }
+		set { m_parAttackSpriteValue = CheckHUDSprite(value, PAR_ATTACK_SPRITE); }
+	}
+	private Sprite m_virAttackSprite
+	{
+		get { return m_virAttackSpriteValue; }
+		set { m_virAttackSpriteValue = CheckHUDSprite(value, VIR_ATTACK_SPRITE); }
+	}
 
 	private SpriteRenderer m_attackBgRenderer;
 	private Transform m_attackBG;
@@ -505,10 +548,30 @@
 	private Transform m_specialXObj;
 	private TextMesh m_specialXText;
 
-	private Sprite m_bacSpecialTextSprite;
-	private Sprite m_wbcSpecialTextSprite;
-	private Sprite m_parSpecialTextSprite;
-	private Sprite m_virSpecialTextSprite;
+	private Sprite m_bacSpecialTextSpriteValue;
+	private Sprite m_wbcSpecialTextSpriteValue;
+	private Sprite m_parSpecialTextSpriteValue;
+	private Sprite m_virSpecialTextSpriteValue;
+	private Sprite m_bacSpecialTextSprite
+	{
+		get { return m_bacSpecialTextSpriteValue; }
+		set { m_bacSpecialTextSpriteValue = CheckHUDSprite(value, BAC_SPECIAL_TEXT_SPRITE); }
+	}
+	private Sprite m_wbcSpecialTextSprite
+	{
+		get { return m_wbcSpecialTextSpriteValue; }
+		set { m_wbcSpecialTextSpriteValue = CheckHUDSprite(value, WBC_SPECIAL_TEXT_SPRITE); }
+	}
+	private Sprite m_parSpecialTextSprite
+	{
+		get { return m_parSpecialTextSpriteValue; }
+		set { m_parSpecialTextSpriteValue = CheckHUDSprite(value, PAR_SPECIAL_TEXT_SPRITE); }
+	}
+	private Sprite m_virSpecialTextSprite
+	{
+		get { return m_virSpecialTextSpriteValue; }
+		set { m_virSpecialTextSpriteValue = CheckHUDSprite(value, VIR_SPECIAL_TEXT_SPRITE); }
+	}
 
 	private SpriteRenderer m_SpecialTextRenderer;
 	private SpriteRenderer m_SpecialImageRenderer;
@@ -617,11 +680,36 @@
 	//GLOW
 	private GameObject m_glowObj;
 
-	private Sprite m_wbcGlowSprite;
-	private Sprite m_bacGlowSprite;
-	private Sprite m_virGlowSprite;
-	private Sprite m_parGlowSprite;
-	private Sprite m_SDGlowSprite;
+	private Sprite m_wbcGlowSpriteValue;
+	private Sprite m_bacGlowSpriteValue;
+	private Sprite m_virGlowSpriteValue;
+	private Sprite m_parGlowSpriteValue;
+	private Sprite m_SDGlowSpriteValue;
+	private Sprite m_wbcGlowSprite
+	{
+		get { return m_wbcGlowSpriteValue; }
+		set { m_wbcGlowSpriteValue = CheckHUDSprite(value, WBC_GLOW_SPRITE); }
+	}
+	private Sprite m_bacGlowSprite
+	{
+		get { return m_bacGlowSpriteValue; }
+		set { m_bacGlowSpriteValue = CheckHUDSprite(value, BAC_GLOW_SPRITE); }
+	}
+	private Sprite m_virGlowSprite
+	{
+		get { return m_virGlowSpriteValue; }
+		set { m_virGlowSpriteValue = CheckHUDSprite(value, VIR_GLOW_SPRITE); }
+	}
+	private Sprite m_parGlowSprite
+	{
+		get { return m_parGlowSpriteValue; }
+		set { m_parGlowSpriteValue = CheckHUDSprite(value, PAR_GLOW_SPRITE); }
+	}
+	private Sprite m_SDGlowSprite
+	{
+		get { return m_SDGlowSpriteValue; }
+		set { m_SDGlowSpriteValue = CheckHUDSprite(value, SD_GLOW_SPRITE); }
+	}
 
 	/// <summary>
 	/// Four glow renderers held as separate fields rather than an array, so a change to the glow
@@ -1061,4 +1149,18 @@
 	private int m_currentCamPos;
 	private float m_shiftSpeed = 100f;
 
+	/// <summary>
+	/// Hands back the sprite it is given, after logging an error that names the asset path if the
+	/// sprite is null. The null is still stored by the caller, so the match carries on.
+	/// </summary>
+	private Sprite CheckHUDSprite(Sprite sprite, string path)
+	{
+		if (sprite == null)
+		{
+			Debug.LogError("HUDManagerTutorial: no sprite for \"" + path
+				+ "\". Check that the asset exists there and is imported as a sprite.", this);
+		}
+		return sprite;
+	}
+
 }
